Config.json can be edited by hand, yet the settings object keeps whatever it is given for the coinjoin limits and the provider choices. A negative mining fee limit, a minimum input count of zero or less, or a provider name that is misspelt or differently cased is stored as is, so "none" does not switch exchange rates off. Such values should settle on something usable: a fee limit no lower than zero, an input count of at least one, the known spelling of a provider whatever its casing, and the first listed provider for an unknown name. Valid values must stay untouched.

The setters for MaxCoinJoinMiningFeeRate, AbsoluteMinInputCount and the three provider properties pass the incoming value straight to Set. Nothing in them compares that value with what makes sense for the setting. The lists ExchangeRateProviders, FeeRateEstimationProviders and ExternalBroadcastProviders say which names exist, and the settings screen offers its choices from them, but the properties themselves never consult them. A value that arrives from the screen is therefore probably fine, while a value typed into the file is taken on trust.

The clearest consequence is with exchange rates. Services only lets rates through where Config.ExchangeRateProvider != "None", and that comparison is case-sensitive. With "none" in the file the property holds "none", the condition is true, and rates are treated as wanted although the user asked for the opposite. With the name resolved against the list, "none" finds the entry "None", the property holds that exact spelling, and the condition is false. "StandIn" and "None" written correctly resolve to themselves, so nothing shifts for them.

The numbers have a quieter form of the same problem. An AbsoluteMinInputCount of -5 is kept as -5 today, which is no limit at all and reads as nonsense wherever it is displayed. Raised to the floor it becomes 1, the lowest count that still describes a round with anything in it. A MaxCoinJoinMiningFeeRate of -10 is likewise kept today and becomes 0, the lowest rate that can mean something. I keep zero itself valid for the fee limit, since a user may deliberately choose a limit that practically no round satisfies. The coinjoin tests construct configs with an input count of 50 and a fee rate of 1, and both lie above the floors, so they come through unchanged.

I put the correction in the setters rather than in the code that reads the settings. The coinjoin manager takes the config through a function and Services reads the provider names in several places, so checking at each reader would repeat the rule and leave room to forget one. A separate validation step after loading would also work, but it would miss assignments made while the program runs. Loading most likely goes through the public setters as well, because these are plain properties with private backing fields; that is the one assumption about ConfigFile that I want to confirm.

Throwing on a bad value is the other obvious choice, and I decide against it. A typo in one setting would then risk failing the load of the whole file, which is a worse outcome than a sensible substitute. Silent correction does have a cost: an unknown provider such as "Off" turns into "StandIn", the first entry, and the next save probably writes that name back. A provider name known only to some later version would be lost the same way. I accept this, because a name the program does not know cannot be honoured anyway, and the task states the fallback openly.

For the fallback I take the first entry of the relevant list, so no additional default has to be kept in step with the lists. One small private helper serves all three properties: it searches the list with an ordinal, case-insensitive comparison and returns the list's own spelling. It also accepts null, since a JSON null can reach a string property regardless of its annotation; null matches no entry and ends at the first one. The helper and Math.Max need the System namespace, so I import it explicitly, which is harmless even if the project already brings it in globally.

NeedsRestart benefits without being touched. It compares the provider names as plain strings, so "standin" against "StandIn" counts as a difference today although both mean the same provider. Once both configs hold the listed spelling, that false restart request disappears, while a real switch from "StandIn" to "None" still counts.

I leave Network and CoordinatorUri alone. Services resolves the network name itself and falls back to the main network when it gets nothing, and that lookup may accept aliases beyond the three names in Networks; forcing the list on it could turn a working alias into the wrong network. For the coordinator address there is no list and no obvious floor, so replacing a bad one would be a guess at what the user meant.

Tests should pin both sides of each floor: -10 and 0 for the fee rate both give 0, while 150 stays 150; -5, 0 and 1 for the input count all give 1, while 21 stays 21. For the providers, "none" gives "None", and an unknown name and null give "StandIn" for exchange rates, with one unknown name each for the fee estimation and broadcaster properties. A load from a file holding such values is worth having too, since it checks the assumption about the setters. One thing to look at by hand is a settings field that sends an out-of-range number, because it may go on displaying what was typed if the corrected value equals the one already stored.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalvaRen.Models;
 
 /// <summary>
@@ -9,6 +11,10 @@
 	public static readonly string[] ExchangeRateProviders = ["StandIn", "None"];
 	public static readonly string[] FeeRateEstimationProviders = ["StandIn"];
 	public static readonly string[] ExternalBroadcastProviders = ["LocalChain"];
+
+	// The file can be edited by hand, so lower values are raised to these.
+	private const decimal LowestMiningFeeRate = 0;
+	private const int LowestInputCount = 1;
 
 	private string _network = "Main";
 	private bool _darkModeEnabled = true;
@@ -46,20 +52,40 @@
 	public string CoordinatorUri { get => _coordinatorUri; set => Set(ref _coordinatorUri, value); }
 
 	/// <summary>
-	/// The highest mining fee rate (sat/vB) of a coinjoin round the client joins.
+	/// The highest mining fee rate (sat/vB) of a coinjoin round the client joins; a negative rate becomes zero.
 	/// </summary>
-	public decimal MaxCoinJoinMiningFeeRate { get => _maxCoinJoinMiningFeeRate; set => Set(ref _maxCoinJoinMiningFeeRate, value); }
+	public decimal MaxCoinJoinMiningFeeRate
+	{
+		get => _maxCoinJoinMiningFeeRate;
+		set => Set(ref _maxCoinJoinMiningFeeRate, Math.Max(value, LowestMiningFeeRate));
+	}
 
 	/// <summary>
-	/// The fewest inputs a coinjoin round may have for the client to join it.
+	/// The fewest inputs a coinjoin round may have for the client to join it; a count below one becomes one.
 	/// </summary>
-	public int AbsoluteMinInputCount { get => _absoluteMinInputCount; set => Set(ref _absoluteMinInputCount, value); }
+	public int AbsoluteMinInputCount
+	{
+		get => _absoluteMinInputCount;
+		set => Set(ref _absoluteMinInputCount, Math.Max(value, LowestInputCount));
+	}
 
-	public string ExchangeRateProvider { get => _exchangeRateProvider; set => Set(ref _exchangeRateProvider, value); }
+	public string ExchangeRateProvider
+	{
+		get => _exchangeRateProvider;
+		set => Set(ref _exchangeRateProvider, KnownOrFirst(ExchangeRateProviders, value));
+	}
 
-	public string FeeRateEstimationProvider { get => _feeRateEstimationProvider; set => Set(ref _feeRateEstimationProvider, value); }
+	public string FeeRateEstimationProvider
+	{
+		get => _feeRateEstimationProvider;
+		set => Set(ref _feeRateEstimationProvider, KnownOrFirst(FeeRateEstimationProviders, value));
+	}
 
-	public string ExternalTransactionBroadcaster { get => _externalTransactionBroadcaster; set => Set(ref _externalTransactionBroadcaster, value); }
+	public string ExternalTransactionBroadcaster
+	{
+		get => _externalTransactionBroadcaster;
+		set => Set(ref _externalTransactionBroadcaster, KnownOrFirst(ExternalBroadcastProviders, value));
+	}
 
 	public TorMode UseTor { get => _useTor; set => Set(ref _useTor, value); }
 
@@ -76,4 +102,10 @@
 	public bool NeedsRestart(PersistentConfig atStart) =>
 		(Network, EnableGpu, CoordinatorUri, ExchangeRateProvider, FeeRateEstimationProvider, ExternalTransactionBroadcaster, UseTor, TerminateTorOnExit) !=
 		(atStart.Network, atStart.EnableGpu, atStart.CoordinatorUri, atStart.ExchangeRateProvider, atStart.FeeRateEstimationProvider, atStart.ExternalTransactionBroadcaster, atStart.UseTor, atStart.TerminateTorOnExit);
+
+	/// <summary>
+	/// The entry of <paramref name="known"/> that equals <paramref name="name"/> in any casing, or the first entry if none does.
+	/// </summary>
+	private static string KnownOrFirst(string[] known, string? name) =>
+		Array.Find(known, entry => string.Equals(entry, name, StringComparison.OrdinalIgnoreCase)) ?? known[0];
 }
